The link tests cover a refused login and a silent server, but never check what happens after the server itself drops the connection. Today we only assert that the console counts as logged out. Nothing checks that it dials back and logs in again, whether the drop comes before the login ack or after a successful login. Both cases should be pinned down.

The last case in the class ends with `server.Close()` followed by `StepUntil(() => App.Instance.app_login_time == 0)`. That proves the console notices a server-side close and leaves the logged-in state, and then the test ends. Whether the console opens a new connection afterwards is only checked on two other paths. `Login_Refused_StaysLoggedOutAndLogsInAgain` covers a refused ack. `NoAckFor5Seconds_ClosesLinkResetsModelAndReconnects` covers a heartbeat timeout. In both of those the console closes the link itself. When the server closes it, the reconnect path is probably the same, but nothing guards that. A regression that leaves the console stuck after a server restart would pass every test here.

I want two new cases. The first drops the link while the console still waits for its login ack. Under the present tests that moment is never exercised at all. The assertions are that a fresh `ID_S1ProtoLoginReq` arrives on a newly accepted connection and that `app_login_time` is still 0. The second case logs in fully, has the server close, waits for `app_login_time == 0`, then accepts the new connection and logs in on it. It ends by reading one `ID_S1ProtoHeartBeatReq`, which proves the second link is live and not just opened.

Logging in takes three lines that `Login_Succeeds_ThenHeartbeatsFollow` spells out: read the request, write a successful ack, and step until `app_login_time > 0`. The second case needs them twice. So I add a small private helper next to `Write` and `Ack`, built only from `Read`, those helpers and `StepUntil`. The existing tests stay as they are. Rewriting them to use the helper would touch checks that do not need touching. A helper that also sent a status sync was another option, but the model reset is already covered by the timeout test, and I cannot be sure a server-side close resets the model the same way. I leave that out rather than assert behaviour I have not confirmed.

On timing: `Accept` relies on `StepUntil`'s bound of 1200 frames with a 2 ms sleep each. The refusal test already shows that the reconnect lands within that bound, so the same wait suits both new cases. In the second case the helper waits for `app_login_time > 0` a second time. That holds because `app_login_time` must first have returned to 0 after the close, which is checked just before. Every accepted client goes into `m_accepted`, so `Dispose` still cleans up both connections in each case. Calling `Dispose` on an already closed client there is harmless.

Example: in the pre-ack case the console sends a login request and the server closes. The new lines expect a read of the next accepted link to yield a header with `protoID` equal to `ID_S1ProtoLoginReq`, with `app_login_time` at 0. The present file has no assertion covering this. In the post-login case, `app_login_time` goes from above 0 to 0 after the close, and back above 0 after the second ack.

@@ -117,6 +117,30 @@
         Assert.True(StepUntil(() => App.Instance.app_login_time == 0));
     }
 
+    [Fact]
+    public void ServerClose_BeforeAck_ConnectsAgain()
+    {
+        TcpClient first = Accept();
+        Assert.Equal(S1ProtoDef.ID_S1ProtoLoginReq, Read(first).protoID);
+        first.Close();
+
+        Assert.Equal(S1ProtoDef.ID_S1ProtoLoginReq, Read(Accept()).protoID);
+        Assert.Equal(0, App.Instance.app_login_time);
+    }
+
+    [Fact]
+    public void ServerClose_AfterLogin_LogsOutAndLogsInAgain()
+    {
+        TcpClient first = Accept();
+        LogIn(first);
+        first.Close();
+        Assert.True(StepUntil(() => App.Instance.app_login_time == 0));
+
+        TcpClient second = Accept();
+        LogIn(second);
+        Assert.Equal(S1ProtoDef.ID_S1ProtoHeartBeatReq, Read(second).protoID);
+    }
+
     /// <summary>
     /// Steps frames, letting real time pass, until done holds or the bound runs out.
     /// </summary>
@@ -156,6 +180,16 @@
         return Network.ReadFrame(client.GetStream()).header;
     }
 
+    /// <summary>
+    /// Takes the login request off the link, accepts it and waits until the console is logged in.
+    /// </summary>
+    private static void LogIn(TcpClient server)
+    {
+        Assert.Equal(S1ProtoDef.ID_S1ProtoLoginReq, Read(server).protoID);
+        Write(server, S1ProtoDef.ID_S1ProtoLoginAck, Ack(e_LoginAck_ResultType.elrt_成功));
+        Assert.True(StepUntil(() => App.Instance.app_login_time > 0));
+    }
+
     private static void Write(TcpClient client, int protoID, S1ProtoBase msg)
     {
         byte[] frame = Network.Frame(protoID, msg);
